The start tests run the in-game patch for only one case: a single offered file with no copy of it on the player's side. An update that replaced an existing file badly, touched it before the player agreed, or installed only the first of several files would still pass. Please cover these cases. An older installed file must stay as it is while the question is open and be replaced after Download. When several files are offered, one of them in a subfolder, all must arrive before the start goes on to the global UI. The existing checks must stay.

The present patch test offers one file, patch.txt with the text "newer", under files/resource in the update folder. It waits for the message box, presses the right button, waits for the label to start with "Downloading the update", waits for the box again and reads resource/patch.txt back from the persistent data path. It also checks that the label is cleared and that the next message is the missing global UI. That is a good walk through the happy path, but it is the narrowest one: one file, and the test puts nothing at the destination beforehand.

Three faults would get past it. If the client began writing before the player answered, the final read would still give "newer". If installing over an existing file failed or kept the old text, nothing would show it, because the test never creates an existing file. If only the first file of a list were handled, a list of one could not reveal it. Replacing files is what a patch mostly does, so these cases deserve their own tests.

I want two new facts and not a longer first one. The existing test pins the version label, the confirmation text with its 0.01 and the cleared label, and its reading order follows the screens. Mixing an older file and a second file into it would blur which behaviour broke when it fails. It also pins 0.01 for one five-byte file, and I would rather not make that number depend on how a total over several files is rounded. The new tests therefore make no claim about the size shown.

The theory below it is not the right home either. Its rows vary the release and compare one message, whereas these cases need files on disk and a button press in the middle. Bending its parameters to carry file lists would make both kinds of case harder to read.

The setup is what makes further cases awkward today. The offered path, the creation of its directory, the installed path and the press-and-wait sequence are all spelled out inside the one test. I give the two locations short helpers, a writer that creates the parent directory first, and a helper for the Download press with its two waits. The existing test then uses the same pieces with the same values: the path is still files/resource/patch.txt, the content is still "newer", and both waits are still asserted. None of its checks goes away or becomes weaker.

For the first new case, the installed patch.txt starts as "older text" and the offered one is "newer". The lengths differ as well as the contents, ten characters against five, so the case does not depend on whether the client compares sizes or something finer. The installed file is also written before the offered one, so a comparison by time would probably point the same way. Once the box is up I run 60 frames, one second at the rate the frame helper's comment gives, and require that the box is still shown and the file still reads "older text". After Download it must read "newer".

That wait has a limit. The frames are simulated and may pass faster than a real second, so an unwanted write on another thread could in principle land later. I accept this: the test catches a client that goes on by itself within those frames, and a long real-time pause would slow every run for little gain. Because the older text is checked before the press and the newer one after it, the replacement is tied to the player's answer as closely as the screens allow.

For the second new case, patch.txt with "newer" and more/added.txt with "added" are offered together. Under the present test only the first of these would ever be offered, so a client that stopped after one file would pass. With both read back, the same client fails on added.txt, because that file is missing. The subfolder matters because the directory has to exist before the file can be written there. I also require the missing global UI message at the end, so that an error box raised during the download cannot be mistaken for completion.

The forward slash in more/added.txt works with the path functions on the usual platforms, so the offered and installed helpers can take the same relative name. The temporary folder is per test instance, so files from one case should not leak into another. What still has to be checked is that the persistent data path is already set when the older file is written; the constructor's reset probably does that.

No client behaviour changes here, only what is held to. If one of the new cases fails, the cause is either a real fault in the patching or an assumption about the host's update folder, and the assertion that breaks should show which stage to look at: the waiting box, the replaced text or the second file.

@@ -39,24 +39,52 @@
         public void Start_PatchesFromTheUpdateFolderAndGoesOnToTheGlobalUI()
         {
             Offer(PAVersion.version);
-            string patch = Path.Combine(Host.UpdateFolder, "files", "resource", "patch.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(patch));
-            File.WriteAllText(patch, "newer");
+            Write(Offered("patch.txt"), "newer");
 
             LMHMessageBox box = StartUntilMessageBox();
             PASceneUpdate update = PASceneUpdate.Instance;
             Assert.Equal("CN ver.1.24.1 (03-22 12:20", update.m_UILabel_ClientVersion.text);
             Assert.Equal("\"" + string.Format(update.String_UpdateConfirm, 0.01) + "\" [Quit] [Download]", Scenes.Shows(box));
 
-            // The player presses Download (NGUI's button message to the box).
-            Screens.Click(box, box.m_GO_ButtonRight.transform);
-            Assert.True(RunUntil(() => update.m_UILabel_UpdateProcessing.text.StartsWith("Downloading the update")));
-            Assert.True(RunUntil(() => box.IsShow));
+            Download(box);
 
             // UC_STATE_COMPLETE: the file is installed, the label cleared and the global UI asked for.
-            Assert.Equal("newer", File.ReadAllText(Path.Combine(Host.PersistentDataPath, "resource", "patch.txt")));
+            Assert.Equal("newer", File.ReadAllText(Installed("patch.txt")));
             Assert.Equal(string.Empty, update.m_UILabel_UpdateProcessing.text);
             Assert.Equal(NoGlobalUI, Scenes.Shows(box));
+        }
+
+        [Fact]
+        public void Start_ReplacesAnOlderFileOnlyAfterThePlayerPressesDownload()
+        {
+            Write(Installed("patch.txt"), "older text");
+            Offer(PAVersion.version);
+            Write(Offered("patch.txt"), "newer");
+
+            // The question stays open and the installed file as it is while the player does not answer.
+            LMHMessageBox box = StartUntilMessageBox();
+            for (int frame = 0; frame < 60; frame++)
+                Host.RunFrame();
+            Assert.True(box.IsShow);
+            Assert.Equal("older text", File.ReadAllText(Installed("patch.txt")));
+
+            Download(box);
+            Assert.Equal("newer", File.ReadAllText(Installed("patch.txt")));
+        }
+
+        [Fact]
+        public void Start_InstallsEveryOfferedFileBeforeItGoesOn()
+        {
+            Offer(PAVersion.version);
+            Write(Offered("patch.txt"), "newer");
+            Write(Offered("more/added.txt"), "added");
+
+            LMHMessageBox box = StartUntilMessageBox();
+            Download(box);
+
+            Assert.Equal(NoGlobalUI, Scenes.Shows(box));
+            Assert.Equal("newer", File.ReadAllText(Installed("patch.txt")));
+            Assert.Equal("added", File.ReadAllText(Installed("more/added.txt")));
         }
 
         [Theory]
@@ -75,6 +103,17 @@
             File.WriteAllText(Path.Combine(Host.UpdateFolder, "version.txt"), "version = " + release + "\nurl = https://store.example/app\n");
         }
 
+        // A resource file as the update folder offers it, and where the client installs it.
+        static string Offered(string file) => Path.Combine(Host.UpdateFolder, "files", "resource", file);
+
+        static string Installed(string file) => Path.Combine(Host.PersistentDataPath, "resource", file);
+
+        static void Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
         // The player opens the first scene of the build; frames run until the update scene shows a message box.
         LMHMessageBox StartUntilMessageBox()
         {
@@ -82,6 +121,15 @@
             LMHMessageBox box = null;
             Assert.True(RunUntil(() => (box = UnityEngine.Object.FindObjectOfType<LMHMessageBox>()) != null && box.IsShow));
             return box;
+        }
+
+        // The player presses Download (NGUI's button message to the box); frames run until the next message.
+        static void Download(LMHMessageBox box)
+        {
+            PASceneUpdate update = PASceneUpdate.Instance;
+            Screens.Click(box, box.m_GO_ButtonRight.transform);
+            Assert.True(RunUntil(() => update.m_UILabel_UpdateProcessing.text.StartsWith("Downloading the update")));
+            Assert.True(RunUntil(() => box.IsShow));
         }
 
         // Frames at 60 per second until the condition holds; the updater runs on its own thread, so
